Five of the fireball shots in the free game come in two versions, and each play picks one by a plain coin flip. Nothing remembers the last pick, so the same version can come up many times running and the variety goes unseen. Within one free game, a shot should not show the same version more than twice in a row by default. Designers should be able to tune that limit in the inspector, or switch it off to get pure chance back. Each new free game starts fresh. Every fireball index must keep selecting the shot it selects today.

FireballAniPlay takes an index, activates the fireballs object and plays a clip named in fireballsName. For indices 1, 4, 7, 12 and 17 a switch first draws Random.Range(0, 2), and when the draw is 1 it moves the index to 25, 26, 27, 28 or 29, where Init has stored the R names. Every other index goes straight to its own name.

The weakness is that each draw stands alone. Once a paired shot has been played, the chance that its next two plays match it is one in four, and longer streaks follow at half the chance each time. The point of having a second clip is that a returning shot looks different, and a streak defeats that. Nothing in the method keeps a trace of what it chose, so there is nowhere to hang a rule about repeats.

The second awkwardness is how the pairing is spelled out. The five paired indices live in the switch, their replacements live there too, and the names those replacements lead to live in Init. A repeat rule added to that shape would need the same few statements in five case branches, or a lookup beside the switch that restates it. So I want to reshape this part first: one table entry per index that knows its clip, its variant if it has one, and its recent picks.

That entry becomes a small private nested class, FireballShot. It holds the two names, which version came last, and how many times in a row it has come. NextClipName makes the choice and records it, and ClearHistory forgets the streak. With that, FireballAniPlay only has to activate the object, ask the entry for a name and play it.

The rule itself is a correction on top of the existing draw. I still call Random.Range(0, 2) once for every play of a paired shot, and only if the limit has been reached and the draw would extend the streak do I take the other version. Drawing every time, even when the result is going to be overruled, means this method consumes exactly as many random values as it does today. Other code probably shares the same generator, and I would rather not shift its sequence for a cosmetic rule.

Strict alternation is the obvious simpler choice, but it makes the second showing fully predictable from the first. Dealing from a shuffled set of picks would also bound the streaks, but it needs a set size and a refill step for very little gain. A capped streak keeps the coin flip in charge most of the time. It also treats both versions alike, so over a long run each still appears about half the time.

The history is kept per shot and not shared across the five. What a player recognises as a repeat is the same animation coming back, so a Fireball_5R after a Fireball_8R is not one. A shared streak would force choices on one shot because of another, which is harder to explain and fixes nothing. When shots 4 and 7 are interleaved, each keeps its own count.

Take index 4 with draws of 1, 1, 1. Today the index becomes 26 each time and Fireball_5R plays three times. With the limit at 2, the first two plays give Fireball_5R, and the third draw would make a third repeat, so Fireball_5 plays instead and its streak starts at one. If a fourth draw is also 1, Fireball_5R is allowed again, because the last pick was the plain clip.

Take index 10, which has no pair. Today it plays Fireball_11, and it still does, without any random draw and without any history. Index 26 passed directly plays Fireball_5R today, skipping the switch. I keep slots 25 to 29 as entries with a single clip so that such a request still gives exactly that. The index comes from the mission data in the main game class, and I do not want to assume the data never uses those slots. Direct requests do not touch the streak of the paired entry, since the data asked for that clip by itself.

The table is derived from one list of paired slots. A slot i is named Fireball_ plus i + 1, so 1, 4, 7, 12 and 17 give the R names with numbers 2, 5, 8, 13 and 18, which are the very names Init writes by hand now. The same list, in the same order, fills slots 25 to 29. The total stays at 30 entries, so an index outside 0 to 29 still fails on the array access, after the object has been activated, as it does at present.

The limit is a public field next to the fireballs reference, because that is how this component already exposes things to the inspector. Its default is 2. A scene or prefab saved before the field exists should pick up the initialiser, so nothing needs to be set by hand. A value of 1 gives strict alternation for anyone who wants it, and zero or less turns the rule off and leaves the bare draw. I spell that out in a tooltip, since a designer would not guess it from the name.

Reset is the natural place to forget the streaks, as it already clears the running spin total there. The main game class calls it on this component, probably when the free game is over. It must still work if it runs before Init, when the table slots are empty, so the loop skips empty entries. The comment in Reset says fireballs are left as they are. That stays true of a fireball that is playing, but no longer of everything about them, so it has to be reworded. The class comment that speaks of a name table needs the same care.

One thing I deliberately leave alone is the result of Animation.Play. The present method stores it in a local that nothing reads, and I drop the local. It is tempting to record a pick only when Play succeeds, but that would be a trap: if an R clip were missing from the Animation, a streak of two plain clips would force the missing one, the failure would not be recorded, and every later play would force it again. Recording the choice itself means a failed pick still ends the streak.

Tests should pin the mapping first: indices 0 to 24 without a pair give Fireball_ plus index + 1, and 25 to 29 give the five R names in order. For a paired index, a long seeded run with the limit at 2 should never show three equal names in a row and should show both names. With the limit at 1 it should alternate, and with the limit at 0 it should match the bare sequence of draws from the same seed. After two equal picks, a Reset should let the same version come up again, and calling Reset before Init should not fail on the empty table.

@@ -1,7 +1,8 @@
 /*
  * Presents the free game: fades its page in and out, runs the two girl animations and the frame
  * and light effects, shows the free-spin total and the added-spins popup, and plays fireball
- * clips. Init must run first because it fills the fireball name table and initializes the child
+ * clips, limiting how often a shot with two clips repeats the same one. Init must run first
+ * because it fills the fireball shot table and initializes the child
  * animators. The owner must also call FreeGameUpdate every frame, since the girls and the frame
  * advance only through it.
  */
@@ -11,6 +12,54 @@
     public class Game59FreeGame : MonoBehaviour
     {
 
+        /// <summary>
+        /// One slot of the fireball table: a clip, an R variant for the shots that have one, and
+        /// the current streak of equal picks between the two.
+        /// </summary>
+        private class FireballShot
+        {
+            private readonly string m_clipName;
+            // Null when the shot has a single clip.
+            private readonly string m_variantName;
+            private bool m_lastIsVariant;
+            private int m_iRepeatCount;
+
+            public FireballShot(string clipName, string variantName)
+            {
+                m_clipName = clipName;
+                m_variantName = variantName;
+            }
+
+            /// <summary>
+            /// Picks the clip for the next play and records the pick. A maxRepeat of zero or less
+            /// sets no limit.
+            /// </summary>
+            public string NextClipName(int maxRepeat)
+            {
+                if (m_variantName == null)
+                {
+                    return m_clipName;
+                }
+
+                // Random.Range(0, 2) yields 0 or 1. It is drawn even when the limit overrules it,
+                // so every play of a paired shot uses exactly one random value.
+                bool isVariant = Random.Range(0, 2) == 1;
+                if (maxRepeat > 0 && m_iRepeatCount >= maxRepeat && isVariant == m_lastIsVariant)
+                {
+                    isVariant = !isVariant;
+                }
+
+                m_iRepeatCount = isVariant == m_lastIsVariant ? m_iRepeatCount + 1 : 1;
+                m_lastIsVariant = isVariant;
+                return isVariant ? m_variantName : m_clipName;
+            }
+
+            public void ClearHistory()
+            {
+                m_iRepeatCount = 0;
+            }
+        }
+
         public GameObject m_girlAni;
         public GirlAni m_girlL;
         public GirlAni m_girlR;
@@ -22,25 +71,37 @@
         /// </summary>
         private int m_iFreeSpinCount;
         public Animation fireballs;
+        [Tooltip("How many times in a row a fireball with two clips may play the same one. 1 alternates, 0 or less sets no limit.")]
+        public int m_iMaxFireballRepeat = 2;
         public TextAni m_freespinsTxt;
         public NumberPicMgr m_freespinsNumPicMgr;
         public NumberPicMgr m_addFreespinsNumPicMgr;
         public AddFSAni m_addFSAni;
 
-        private string[] fireballsName = new string[30];
+        private const int FireballClipCount = 25;
+        /// <summary>
+        /// Slots whose clip also has an R variant; slot 4, for example, pairs Fireball_5 with
+        /// Fireball_5R.
+        /// </summary>
+        private static readonly int[] FireballVariantSlots = { 1, 4, 7, 12, 17 };
+        private FireballShot[] m_fireballShots = new FireballShot[FireballClipCount + FireballVariantSlots.Length];
+
         public void Init()
         {
-            // Stops at Length - 5, so slot i gets Fireball_(i + 1), giving Fireball_1 to
-            // Fireball_25, and slots 25–29 take the R variants.
-            for (int i = 0; i < fireballsName.Length - 5; i++)
-            {
-                fireballsName[i] = "Fireball_" + (i + 1);
-            }
-            fireballsName[25] = "Fireball_2R";
-            fireballsName[26] = "Fireball_5R";
-            fireballsName[27] = "Fireball_8R";
-            fireballsName[28] = "Fireball_13R";
-            fireballsName[29] = "Fireball_18R";
+            // Slot i gets Fireball_(i + 1), giving Fireball_1 to Fireball_25.
+            for (int i = 0; i < FireballClipCount; i++)
+            {
+                string clipName = "Fireball_" + (i + 1);
+                bool hasVariant = System.Array.IndexOf(FireballVariantSlots, i) >= 0;
+                m_fireballShots[i] = new FireballShot(clipName, hasVariant ? clipName + "R" : null);
+            }
+            // The slots after them hold each R variant alone, for an index that asks for it
+            // directly: Fireball_2R, 5R, 8R, 13R and 18R.
+            for (int i = 0; i < FireballVariantSlots.Length; i++)
+            {
+                string variantName = "Fireball_" + (FireballVariantSlots[i] + 1) + "R";
+                m_fireballShots[FireballClipCount + i] = new FireballShot(variantName, null);
+            }
             m_girlL.Init();
             m_girlR.Init();
             m_frameAni.Init();
@@ -154,22 +215,14 @@
             m_freespinsNumPicMgr.SetNum(m_iFreeSpinCount);
         }
 
+        /// <summary>
+        /// Plays the shot in the given slot, which must lie in 0–29. A shot with an R variant plays
+        /// either clip at random, but the same one at most m_iMaxFireballRepeat times in a row.
+        /// </summary>
         public void FireballAniPlay(int index)
         {
             fireballs.gameObject.SetActive(true);
-            // Indices 1, 4, 7, 12 and 17 have R variants. Random.Range(0, 2) yields 0 or 1, so
-            // each swaps half the time; for example, 4 becomes 26 and plays Fireball_5R instead of
-            // Fireball_5. Any index must lie in 0–29.
-            switch (index)
-            {
-                case 1: index = Random.Range(0, 2) == 1 ? 25 : 1; break;
-                case 4: index = Random.Range(0, 2) == 1 ? 26 : 4; break;
-                case 7: index = Random.Range(0, 2) == 1 ? 27 : 7; break;
-                case 12: index = Random.Range(0, 2) == 1 ? 28 : 12; break;
-                case 17: index = Random.Range(0, 2) == 1 ? 29 : 17; break;
-            }
-
-            bool isPlay = fireballs.Play(fireballsName[index]);
+            fireballs.Play(m_fireballShots[index].NextClipName(m_iMaxFireballRepeat));
         }
 
         public bool GetFireballAniState()
@@ -184,7 +237,16 @@
 
         public void Reset()
         {
-            // Leaves fades and fireballs as they are.
+            // Leaves fades and a playing fireball as they are; only the streaks of equal fireball
+            // picks are forgotten, so the next free game starts fresh.
+            foreach (FireballShot shot in m_fireballShots)
+            {
+                // Slots are empty until Init has run.
+                if (shot != null)
+                {
+                    shot.ClearHistory();
+                }
+            }
             m_iFreeSpinCount = 0;
             m_girlAni.gameObject.SetActive(false);
         }
